When the report or explorer in front is closed, the main view model goes on naming the closed one as selected, so anything that relies on the selection works with something that is gone. Closing should put the user back on whatever they were using just before, or on nothing if none is left open. Closing one that is not in front should leave the selection alone, and newly opened ones should still come to the front. The window also needs commands it can bind that jump between the two most recently used reports, and likewise explorers.

The two CollectionChanged handlers in the constructor decide what is selected whenever an explorer or a report comes or goes. Each takes the last of args.NewItems and, when there is none, falls back to the property's own current value. That is right for opening, because a new item arrives in NewItems and comes to the front. For closing it does nothing useful: a removal carries no new items, so the handler assigns the property to itself.

The consequence is that the closed item stays selected as far as the view model knows. Take three reports A, B and C opened in that order, where the user goes back to A and then to C, and closes C. NewItems is null, the fallback is SelectedReport, which is C, so SelectedReport remains C although OpenReports holds only A and B. If the collection is cleared in one go, the same expression keeps the last report selected with nothing open at all.

A bound tab control probably hides part of this, since it picks a neighbour when its selected item disappears and may write that back. That is the view repairing the view model, and it picks by position, not by use. In the example it would probably land on B, while the user was last working in A. For explorers the stale value matters more, because the selected explorer is probably what a report gets opened for.

The smallest repair would be to fall back to the last item still open when the selected one is gone. It removes the stale reference but still answers B in the example, and with several explorers open it would tend to throw the user onto the newest one and not the one they came from. The handlers cannot do better with what they have, because nothing remembers the order in which things were selected. That memory is the missing piece, and once it exists the jump between the two latest items comes almost for free.

So I keep a selection history per collection, with the latest item last. Reports and explorers need exactly the same rules, and writing them twice would invite them to drift apart, so one small generic class nested in the view model serves both. It is private because nobody else has any business with it. It holds the read-only collection it belongs to, which lets it ask what is still open without keeping a second record of that.

The place to record a selection is the property setter, not the handlers. A user clicking a tab reaches the view model through SelectedReport or SelectedExplorer, and an opened item goes through the same setter, so both kinds of selection end up in the history. I record before calling SetPropertyValue: if a listener to the change selects something else straight away, that later choice is then recorded later too. A null value records nothing, so an empty selection leaves the order intact.

Each handler then asks the history for the selection. A newly arrived item still wins, using the same NewItems expression as today. Otherwise the current selection is kept if it is still open, and only if it is not does the history supply the latest remaining one. Walking through the example, the order after the user's clicks is B, A, C. Closing C leaves B, A, and SelectedReport becomes A. Had the user closed B while in C, C is still open and nothing moves.

There is one case the history alone cannot answer. If several items arrive in one notification, only the last is selected, so the others are open without ever having been used. Items might also be open before the view model is built. When no used item remains I therefore fall back to the last open one, and when nothing is open the result is null. An empty selection is treated like a closed one, so after a close something open is always selected if anything is.

Closed items should not linger, since a report context may hold a good deal of data. The history drops everything that is no longer open each time its collection changes. Looking up the previous item also checks that it is open, because a view could in principle write a stale value into the setter between two changes. That lookup changes nothing itself, which matters as the commands also use it to decide whether they can run.

The order of subscribers deserves a thought. The window is constructed with a finished view model, so these handlers are attached before any binding to the collections and are called first on a removal. The right item is then already selected when a tab control handles the removal, and it has no reason to pick a neighbour. If a view did get in first, its choice would be an open item and the handler would respect it, which is a milder outcome than today's.

The two new commands, SwitchReportCommand and SwitchExplorerCommand, select the latest used item other than the current one. With reports A, B and C opened in turn, the first switch goes from C to B and leaves the order A, C, B, so the second goes back to C. That is the toggle people know from switching windows. I considered a full walk through the history, but it needs a notion of when the walk ends, which belongs to the keyboard handling in the window. Both commands are disabled when there is no other item to go to.

Nothing existing changes its name or type. CloseReportCommand and CloseExplorerCommand still hand over to controllersManager, and an explorer without a RootId still cannot be closed through its command. That explorer is therefore normally there to return to once those opened for objects are closed. Binding keys or buttons to the new commands is a matter for the window's markup; until then they simply sit unused, while the better selection on closing works at once.

A test should pin down the order and not merely that the selection is open: open three reports, select the first and then the third, close the third, and expect the first. It should also check that closing an unselected report leaves the selection alone, that closing the last one gives null, and that switching twice returns to the starting point. The same steps for explorers are worth having, because the two handlers and setters are wired separately even though the rules are shared.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The main window's view model: the explorers of the server logged in to (the Server Explorer,
-    /// then those opened for objects), and the reports opened from their trees.
+    /// then those opened for objects), and the reports opened from their trees. Closing the selected
+    /// explorer or report goes back to the one selected before it.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -26,6 +27,8 @@
 
         private readonly MainManager mainManager;
         private readonly ControllersManager controllersManager;
+        private readonly SelectionHistory<ExplorerContext> explorerHistory;
+        private readonly SelectionHistory<ReportContext> reportHistory;
         private ExplorerContext selectedExplorer;
         private ReportContext selectedReport;
 
@@ -34,15 +37,21 @@
         {
             this.mainManager = mainManager;
             this.controllersManager = controllersManager;
+            explorerHistory = new SelectionHistory<ExplorerContext>(controllersManager.Explorers);
+            reportHistory = new SelectionHistory<ReportContext>(controllersManager.Controllers);
             OpenReportCommand = new DelegateCommand<ExplorerTreeNode>(OpenReport, node => node?.Report != null);
             CloseReportCommand = new DelegateCommand<ReportContext>(controllersManager.CloseReport);
             CloseExplorerCommand = new DelegateCommand<ExplorerContext>(controllersManager.CloseExplorer, explorer => explorer?.RootId != null);
+            SwitchReportCommand = new DelegateCommand(() => SelectedReport = reportHistory.GetPrevious(SelectedReport),
+                () => reportHistory.GetPrevious(SelectedReport) != null);
+            SwitchExplorerCommand = new DelegateCommand(() => SelectedExplorer = explorerHistory.GetPrevious(SelectedExplorer),
+                () => explorerHistory.GetPrevious(SelectedExplorer) != null);
             RestartCommand = new DelegateCommand(Restart);
             SimplifiedServiceCall.CallFailed += OnCallFailed;
             ((INotifyCollectionChanged)controllersManager.Explorers).CollectionChanged += (sender, args) =>
-                SelectedExplorer = args.NewItems?.OfType<ExplorerContext>().LastOrDefault() ?? SelectedExplorer;
+                SelectedExplorer = explorerHistory.GetSelection(args, SelectedExplorer);
             ((INotifyCollectionChanged)controllersManager.Controllers).CollectionChanged += (sender, args) =>
-                SelectedReport = args.NewItems?.OfType<ReportContext>().LastOrDefault() ?? SelectedReport;
+                SelectedReport = reportHistory.GetSelection(args, SelectedReport);
             ExplorerDescriptor serverExplorer = ExplorerRegistry.Instance.GetExplorer(SERVER_EXPLORER_ID);
             if (serverExplorer != null)
                 _ = controllersManager.OpenExplorer(serverExplorer, mainManager.Server, null);
@@ -58,7 +67,11 @@
         public ExplorerContext SelectedExplorer
         {
             get => selectedExplorer;
-            set => SetPropertyValue(ref selectedExplorer, value);
+            set
+            {
+                explorerHistory.Add(value);
+                SetPropertyValue(ref selectedExplorer, value);
+            }
         }
 
         public ReadOnlyObservableCollection<ReportContext> OpenReports => controllersManager.Controllers;
@@ -66,7 +79,11 @@
         public ReportContext SelectedReport
         {
             get => selectedReport;
-            set => SetPropertyValue(ref selectedReport, value);
+            set
+            {
+                reportHistory.Add(value);
+                SetPropertyValue(ref selectedReport, value);
+            }
         }
 
         public ICommand OpenReportCommand { get; }
@@ -74,6 +91,16 @@
         public ICommand CloseReportCommand { get; }
 
         public ICommand CloseExplorerCommand { get; }
+
+        /// <summary>
+        /// Selects the open report used before the selected one; run again, it goes back.
+        /// </summary>
+        public ICommand SwitchReportCommand { get; }
+
+        /// <summary>
+        /// Selects the open explorer used before the selected one; run again, it goes back.
+        /// </summary>
+        public ICommand SwitchExplorerCommand { get; }
 
         public ICommand RestartCommand { get; }
 
@@ -116,5 +143,49 @@
             else
                 MessageHelper.ShowErrorMessage(string.Join(Environment.NewLine, args.LogicErrors.Select(error => error.ToString())));
         }
+
+        /// <summary>
+        /// The order in which the items of a collection were selected, the latest one last.
+        /// </summary>
+        private sealed class SelectionHistory<T> where T : class
+        {
+            private readonly ReadOnlyObservableCollection<T> openItems;
+            private readonly List<T> usedItems = new List<T>();
+
+            public SelectionHistory(ReadOnlyObservableCollection<T> openItems)
+            {
+                this.openItems = openItems;
+            }
+
+            public void Add(T item)
+            {
+                if (item == null)
+                    return;
+                usedItems.Remove(item);
+                usedItems.Add(item);
+            }
+
+            /// <summary>
+            /// The open item used last apart from the selected one, or null if no other is open.
+            /// </summary>
+            public T GetPrevious(T selected)
+            {
+                return usedItems.LastOrDefault(item => item != selected && openItems.Contains(item))
+                    ?? openItems.LastOrDefault(item => item != selected);
+            }
+
+            /// <summary>
+            /// What to select after the collection changed: the item just opened, else the selected
+            /// one while it is open, else the one used before it.
+            /// </summary>
+            public T GetSelection(NotifyCollectionChangedEventArgs args, T selected)
+            {
+                usedItems.RemoveAll(item => !openItems.Contains(item));
+                T opened = args.NewItems?.OfType<T>().LastOrDefault();
+                if (opened != null)
+                    return opened;
+                return openItems.Contains(selected) ? selected : GetPrevious(selected);
+            }
+        }
     }
 }
